When a player controls two copies of the same champion and only one of them attacks or blocks, combat resolution treats both as having fought. An unblocked attack by one copy deals one copy's offense but expends both, and a single blocker drags its twin into the damage and gets it flipped too. A copy that was not even able to attack is swept along the same way. Only as many copies as were committed should be affected, preferring those able to fight. The AI's scores and chosen moves may change on boards with copies; other boards must resolve as they do today.

ResolveCombat receives the attackers and blockers as lists of ChampionDef, while the board holds ChampionState objects that each point at a Def. RepositionAndBreak has to get from the first to the second, and it does so by grouping the board on l.Contains(c.Def). That asks whether a champion of this kind fought, not whether this champion fought. As long as every Def on a side is distinct the two questions have the same answer. With two copies of a card they do not.

I am assuming that copies of a card share one Def or have Defs that compare equal. The type is declared elsewhere, so that still has to be checked, but a definition object separate from a state object is probably shared by design. If Defs turned out to be distinct per copy, the grouping would already be right and a count-based match would give the same result, so the change is safe either way.

Take a side with two Prepared copies whose offense is 5, and a move that sends one of them unblocked. The attack damage is summed over the list, so blocker health drops by 5. Then both states satisfy Contains, and both come back Expended. The search pays for two attackers and gets the damage of one, which makes holding a copy back look pointless. With the new lines the list has a single entry to hand out, the first copy takes it and becomes Expended, and the second passes through still Prepared. NewEpicAi asks for a depth of 4 in both its calls, so a wrongly expended twin probably also vanishes from the follow-up attacks the search considers.

The blocked case is worse, because damage is involved. Suppose one of two copies with defense 3 blocks an attack worth 6. The blocking damage counts one copy's offense, yet BestBreak is handed both copies along with all 6 damage, which is probably enough to break the pair. Under the new lines BestBreak gets only the copy that blocked, and the other one stays where it was, with neither damage nor the Flipped position.

The cleanest model would be to have moves carry ChampionState instead of ChampionDef, so that identity is never lost. That would change the public signature of ResolveCombat and the contents of ABMove, and NewEpicAi consumes the results of EvalAttack and EvalBlock. I would rather keep those types and settle the ambiguity where it arises. Copies with equal Defs differ only in their state, so it is enough to match by count: each entry in the list claims one champion, and once an entry is used it cannot claim another.

Counting alone leaves the question of which copy to claim. If the board lists a Deploying copy first and a ready one second, taking the first match would expend the champion that could not have attacked and leave the attacker Prepared. So the claim goes through eligible champions first. For attackers that is the condition GetValidAttackers already applies: Prepared, and either not Deploying or with Blitz. I pull it out into CanAttack so that candidate selection and resolution cannot drift apart. For blockers I pass the existing CanBlock check with the current attackers.

Eligibility has to be a preference and not a filter. ResolveCombat is public, and today a listed champion is repositioned whatever its current state. If ineligible champions were refused, a caller handing in such a list would suddenly see nothing move. Sorting eligible indices ahead of the rest and then walking all of them keeps that behaviour, because an entry with no eligible match still falls through to any copy that has the Def. LINQ's OrderBy is stable, so among equally eligible copies the one earlier on the board is taken, which keeps the search deterministic.

I track the claimed champions by index and not by the state objects themselves, since two copies in the same condition might compare equal and I would be back to the same confusion. The claiming uses Contains and Remove on the immutable list, both with default equality, so what counts as the same Def does not change. Remove takes out one occurrence at a time, which is exactly the counting I need. If the list names a Def more often than the board holds it, the surplus entries are simply never used.

Result order deserves care, because the search may break ties by position. The present code emits the member group and the other group in order of first appearance, with members passed through BestBreak. I keep the same GroupBy shape over indices, so on a board with distinct Defs the groups, their order and the BestBreak input are identical to today. When both copies are in the list, both are claimed, which again matches the present outcome.

Tests can go straight at ResolveCombat. One should send one of two ready copies unblocked and expect one Expended and one Prepared, with health reduced by a single offense. One should put a Deploying copy ahead of a ready one and expect the ready one to be expended. One should block with one of two copies under damage large enough for both and expect the idle copy to survive untouched. A board of distinct Defs, and a move naming both copies, should pin that those results and their order hold still.

@@ -5,6 +5,9 @@
  * new immutable BoardState. That state is then scored by setup.EvalFunc, or searched again through
  * EvalAttack while depth exceeds 1. Candidate lists are capped at four, so each side enumerates at
  * most 16 subsets per level.
+ *
+ * Moves list ChampionDefs, and several champions on a side may share one Def. ResolveCombat
+ * therefore matches by count: every listed Def stands for exactly one champion on the board.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -84,7 +87,7 @@
                 return new BoardState(
                     start.AttackerHealth,
                     start.BlockerHealth - attackDmg,
-                    RepositionAndBreak(start.AttackerChampions, attackers, 0, CardPosition.Expended),
+                    RepositionAndBreak(start.AttackerChampions, attackers, CanAttack, 0, CardPosition.Expended),
                     start.BlockerChampions);
             }
 
@@ -99,15 +102,44 @@
             return new BoardState(
                 start.AttackerHealth,
                 start.BlockerHealth - breakthough,
-                RepositionAndBreak(start.AttackerChampions, attackers, blockDmg, CardPosition.Expended),
-                RepositionAndBreak(start.BlockerChampions, blockers, attackDmg, CardPosition.Flipped));
-        }
-
-        private static ImmutableList<ChampionState> RepositionAndBreak(ImmutableList<ChampionState> start, ImmutableList<ChampionDef> l, int dmg, CardPosition pos) {
-            // Splits champions by whether their Def is in the list. Members take the damage and
+                RepositionAndBreak(start.AttackerChampions, attackers, CanAttack, blockDmg, CardPosition.Expended),
+                RepositionAndBreak(start.BlockerChampions, blockers, c => c.CanBlock(attackers), attackDmg, CardPosition.Flipped));
+        }
+
+        /// <summary>
+        /// Returns the indices of the champions that the listed Defs stand for. Each entry claims
+        /// one champion, so a second copy of a Def is only picked when the Def is listed twice.
+        /// Example: champions [A, A, B] with the list [A] give index 0 alone, or index 1 if only
+        /// the second A is eligible.
+        /// </summary>
+        private static HashSet<int> PickMembers(ImmutableList<ChampionState> start, ImmutableList<ChampionDef> l, System.Func<ChampionState, bool> eligible) {
+            var picked = new HashSet<int>();
+            var unclaimed = l;
+            // Eligible champions claim first. The others stay in the running, so a listed Def
+            // without an eligible champion still finds one. OrderBy is stable, which keeps board
+            // order among equals.
+            foreach (var i in Enumerable.Range(0, start.Count).OrderBy(i => eligible(start[i]) ? 0 : 1)) {
+                var def = start[i].Def;
+                if (unclaimed.Contains(def)) {
+                    // Remove drops a single occurrence, leaving further copies to be claimed.
+                    unclaimed = unclaimed.Remove(def);
+                    picked.Add(i);
+                }
+            }
+            return picked;
+        }
+
+        private static ImmutableList<ChampionState> RepositionAndBreak(ImmutableList<ChampionState> start, ImmutableList<ChampionDef> l, System.Func<ChampionState, bool> eligible, int dmg, CardPosition pos) {
+            // Splits champions by whether the list claims them. Members take the damage and
             // the new position, while others pass through unchanged. Broken members drop out, and
             // GroupBy emits groups in order of first appearance, so list order can change.
-            return start.GroupBy(c => l.Contains(c.Def)).SelectMany(g => g.Key ? BestBreak(g.ToImmutableList(), dmg).Select(c => c.SetPosition(pos)) : g.Select(c => c)).ToImmutableList();
+            var members = PickMembers(start, l, eligible);
+            return Enumerable.Range(0, start.Count)
+                .GroupBy(i => members.Contains(i))
+                .SelectMany(g => g.Key
+                    ? BestBreak(g.Select(i => start[i]).ToImmutableList(), dmg).Select(c => c.SetPosition(pos))
+                    : g.Select(i => start[i]))
+                .ToImmutableList();
         }
 
         public static ImmutableList<ChampionState> BestBreak(ImmutableList<ChampionState> start, int damage) {
@@ -160,8 +192,16 @@
             return MaxOf(l, t => -(f(t)), (v, t) => best(-v, t));
         }
 
+        /// <summary>
+        /// Shared by candidate selection and ResolveCombat, so that the copy that is expended is
+        /// one that could have attacked.
+        /// </summary>
+        private static bool CanAttack(ChampionState attacker) {
+            return attacker.Position == CardPosition.Prepared && (!attacker.Is("Deploying") || attacker.Is("Blitz"));
+        }
+
         public static ImmutableList<ChampionDef> GetValidAttackers(BoardState state) {
-            var attackers = state.AttackerChampions.Where(c => c.Position == CardPosition.Prepared && (!c.Is("Deploying") || c.Is("Blitz"))).Select(c => c.Def).OrderByDescending(a => a.ChampionValue).ToImmutableList();
+            var attackers = state.AttackerChampions.Where(c => CanAttack(c)).Select(c => c.Def).OrderByDescending(a => a.ChampionValue).ToImmutableList();
             // Above four attackers, only the two highest and two lowest valued are kept. Example:
             // six ranked 0..5 keep 0, 1, 4 and 5.
             if (attackers.Count > 4) {
